An order line object can drift from what it stands for. Once Product has been read, changing ProductId still gives the old product. After a successful Add, ID keeps its previous value, so the line cannot be updated and can be added again, and a line with ID 1 also passes the add check. A load that fails or finds no row never sets ID, and a row with an unreadable Id gets 0. Product should follow ProductId, ID should be the new row's id after Add, adding a stored line should be refused, and those unloaded cases should give -1.

The class keeps two pieces of state that say what an order line is: ID, which ties the object to its row, and the loaded product behind Product, which belongs to ProductId. Both can fall out of step with the truth, and nothing tells the caller. I treat this as one problem, because in each case the object claims to stand for something it does not.

I start with the product. ProductId is an automatic property, so assigning it does nothing but store the number. The field behind Product is filled on first read and, as its own comment admits, never reset. Take a line with ProductId 5 whose Product has been read. If the caller then sets ProductId to 8, Product still hands back the product loaded for 5. The object now says 8 in one place and 5 in another, which is a poor basis for a name or a price.

The cure belongs in the ProductId setter, since that is the only moment when the loaded product becomes wrong. With a backing field, the setter compares the old and new values, drops the loaded product when they differ and then stores the value. In the same example Product is empty again after the change to 8, so the next read loads product 8.

I compare rather than clear every time, because assigning the same id again is harmless and should not cost a second load. Setting 5 over 5 keeps the object already loaded. The other option would be for the Product getter to remember which id it loaded and compare on each read. That needs one more remembered value and hides the link between the two properties, while the setter states it where the change happens. The backing field starts at 0, the same default an automatic long property has.

Next comes ID after an insert. Add receives a number from Factory.Insert, and the present comment describes it as the new row's id, yet the number is only checked against 1 and then forgotten. Suppose a new line has ID -1 and the insert returns 42. Add returns true, and ID is still -1. VerifyUpdate refuses every ID below 1, so the line that was just saved cannot be corrected through the same object.

The same gap has a second effect. Since ID remains -1, VerifyAdd lets the object through again, and a repeated Add writes the same order line twice. For an order this is the worse outcome, because a doubled line means a doubled quantity. With ID set to 42 after success, the second call meets a check that already exists and is refused with its present message.

I assign ID only after the test for a result below 1 has passed and the factory has been closed with false. An insert that throws or returns less than 1 therefore leaves ID as it was, and the caller may try again with the same object. Assigning directly on the Insert call would be shorter, but it would put a failed result into ID.

A caller will notice this. Code that reuses one object in a loop, changing ProductId and calling Add each time, works today and will be refused from the second turn on. I accept that because the check in VerifyAdd plainly means to stop a stored line from being added again; it simply never got the information it needs. Any such loop elsewhere in the program still has to be looked for, and it should create one object per line.

VerifyAdd also has a boundary slip of its own. It refuses ID > 1, so a line with ID 1 passes, although VerifyUpdate treats 1 as a valid stored id. The very first row of the table can thus be added again as a copy. Once Add stores the id this matters more, because the first insert into an empty table would probably give 1 and leave the object open to a second Add. Testing ID > 0 makes the two checks exact opposites: 0 and -1 may be added, 1 and above may be updated.

Then there is loading by id. The constructor sets ID to -1 when the requested id is below 1 and when the factory does not open, but not when the query throws or when the result is empty, as the comment in the catch block says. In those two cases ID keeps whatever the base class gives it, probably 0. A caller that asks for line 42 and tests for -1 would take a missing line for a real one.

Rather than add the same assignment to two more exits, I set ID to -1 once, before the first check, and remove it from the individual exits. Every early return then leaves the same value, and an exit added later cannot forget it. Asking for 42 when no such row exists gives -1 under the new lines, and the same holds when the query fails. The successful path should be unaffected, since Init assigns ID from the row.

Init has the last inconsistent case. An Id that does not parse becomes 0 there, while a null row already gives -1. I change only the fallback of that one conversion to -1. The other numbers keep 0, which is a sensible empty value for ProductId or NavigateId. Order builds its lines by passing each row to OrderDetail.Create, and for rows with a proper Id nothing changes there.

Several comments describe the old behaviour as fact: the one on the product field, the one in the catch block, the one in Init and the two in Add. Left alone they would be false, so they change together with the code. I also state in the file header and on Create what an ID below 1 means, and VerifyUpdate's remark now mentions a line that Add has just saved.

A test should pin down the drift directly. Read Product, change ProductId from 5 to 8 and expect the product of 8; set 8 again and expect the same instance. Add a new line, expect ID to equal the inserted row's id, then expect Update to succeed and a second Add to return false. Check VerifyAdd at -1, 0, 1 and 2, where only the first two may pass. Finally, create a line for an id that does not exist and expect -1, and do the same for a row whose Id is empty text.

@@ -2,8 +2,9 @@
  * Represents one line of an order stored in T_OrderDetails: the product, quantity, unit price,
  * subtotal and owning order number. Objects are built from an id, a DataRow, a list of ids through
  * ServiceFactoryCreator, or an order number that returns all its lines. Add and Update write the
- * eight data columns plus the pairs AddExtendFieldCollect appends. Count and ChildrensByObject
- * query the table with caller-supplied conditions. Each opened factory is closed with true on a
+ * eight data columns plus the pairs AddExtendFieldCollect appends, and a successful Add stores the
+ * new row's id in ID. An ID below 1 means that the object stands for no stored line. Count and
+ * ChildrensByObject query the table with caller-supplied conditions. Each opened factory is closed with true on a
  * failure path and false after success.
  */
 using System;
@@ -52,11 +53,32 @@
         /// <summary>
         /// 产品ID
         /// </summary>
-        public long ProductId { get; set; }
+        public long ProductId
+        {
+            get
+            {
+                return _productId;
+            }
+            set
+            {
+                // The loaded product belongs to the old id, so it is dropped when the id really
+                // changes. Assigning the same id again keeps it.
+                if (_productId != value)
+                {
+                    _product = null;
+                }
+                _productId = value;
+            }
+        }
+
+        /// <summary>
+        /// Backs the ProductId property.
+        /// </summary>
+        private long _productId = 0;
         
         /// <summary>
-        /// Backs the Product property. It is filled on first read and never reset, so changing
-        /// ProductId afterwards does not reload it.
+        /// Backs the Product property. It is filled on first read and cleared by the ProductId
+        /// setter when the id changes, so the next read loads the product of the current id.
         /// </summary>
         private SolteVex.Site.Service.Product _product = null;
 
@@ -123,16 +145,18 @@
         {
             // Set first because the Open call below and every later Add or Update name this table.
             TableName = "T_OrderDetails";
-            // Ids below 1, including the -1 passed by the parameterless constructor, give an
-            // object with ID -1 and run no query.
+            // Start as an object that stands for no stored line. Only a row that was really read
+            // replaces this -1, so an id below 1, a factory that does not open, a failed query
+            // and a missing row all look the same to the caller.
+            ID = -1;
+            // Ids below 1, including the -1 passed by the parameterless constructor, run no
+            // query.
             if (id < 1)
             {
-                ID = -1;
                 return;
             }
             if (!OpenFactory(false))
             {
-                ID = -1;
                 return;
             }
 
@@ -143,8 +167,8 @@
             }
             catch (Exception er)
             {
-                // On an exception, and on an empty result below, this constructor does not assign
-                // ID, unlike the two earlier paths that set -1.
+                // On an exception, and on an empty result below, ID is still the -1 assigned at
+                // the start.
                 CloseFactory(true);
                 SitePublicFunction.RecordError(er);
                 return;
@@ -176,6 +200,8 @@
 
         /// <summary>
         /// 创建对象
+        /// The result is never null. Its ID is -1 when the line does not exist or could not be
+        /// loaded.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -282,9 +308,10 @@
                 ID = -1;
                 return;
             }
-            // Unparseable numbers default to 0 here, so a row with a broken Id gives ID 0 rather
-            // than -1. Amount is read as stored and is not recomputed from Numbers and Price.
-            ID = StrToLong(rowInfo["Id"].ToString(), 0);
+            // A row with a broken Id gives ID -1, like a null row. Other unparseable numbers
+            // default to 0. Amount is read as stored and is not recomputed from Numbers and
+            // Price.
+            ID = StrToLong(rowInfo["Id"].ToString(), -1);
             OrderNumber  = rowInfo["OrderNumber"].ToString();
             ProductId  = StrToLong(rowInfo["ProductId"].ToString(), 0);
             Amount = StrToDouble(rowInfo["Amount"].ToString(),0);
@@ -371,7 +398,8 @@
         /// <returns></returns>
         public bool Add(out string erMsg)
         {
-            // VerifyAdd refuses only IDs above 1, so -1, 0 and 1 all pass.
+            // VerifyAdd refuses every ID of 1 or more, so a line that is already stored, also by
+            // an earlier Add on this object, is not inserted a second time.
             erMsg = string.Empty;
             if (!VerifyAdd(out erMsg))
             {
@@ -407,8 +435,8 @@
             long n = -1;
             try
             {
-                // The new row's id is only checked against 1. It is not stored in ID, so the
-                // object keeps its previous ID after a successful add.
+                // The new row's id is kept in n until the insert is known to have worked. A
+                // failed add leaves ID as it was, so the caller can try again.
                 n = Factory.Insert(TableName, fieldCol, fieldColV);
             }
             catch (Exception er)
@@ -426,6 +454,9 @@
             }
 
             CloseFactory(false);
+            // From here on the object stands for the stored row, so Update works on it and
+            // another Add is refused.
+            ID = n;
             return true;
         }
 
@@ -521,7 +552,8 @@
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
-            // Only an object with a stored id of 1 or more can be updated.
+            // Only an object with a stored id of 1 or more can be updated, which includes one
+            // that Add has just saved.
             if (ID < 1)
             {
                 erMsg = "无效的操作";
@@ -538,7 +570,9 @@
         public override bool VerifyAdd(out string erMsg)
         {
             erMsg = string.Empty;
-            if (ID > 1)
+            // The exact opposite of VerifyUpdate: an object with a stored id of 1 or more already
+            // has its row and cannot be added again.
+            if (ID > 0)
             {
                 erMsg = "无效的操作";
                 return false;
